On the entity screen, the link invoices and credit notes action stays available even when the selected company is inactive. It should be unavailable there once an inactive company has loaded, so nobody links against it. Active companies, and ones the lookup does not find, keep the action.

The comment on _isCoyInActive states the gap: only the non-entity path of Refresh sets the flag, CanLinkInvoicesAndCreditNotes reads it, and in entity mode it therefore stays false. The entity navigation screen constructs this view model with true, so every company picked there is treated as active for linking. Yet the entity path already holds the answer, because BaseParameterForEntity comes back from the lookup carrying IsInactive.

I set the existing flag from that result instead of giving the enable check a second, entity-only condition. Both modes then feed one field and the check itself can stay as it is. I assign it next to the lookup and not inside UpdateValuesEntity, since that method does nothing when the lookup returns null. An inactive company followed by one that is not found would otherwise leave the flag true for the wrong row.

With IsInactive true, the flag is false after the lookup today; it becomes true, which should disable linking. With IsInactive false it is false both before and after the change. A null result also gives false, so linking remains possible as it is now. A cancelled lookup never reaches the assignment, so the flag keeps its earlier value, in step with BaseParameterForEntity.

Setting the field alone is probably not enough. The menu can be built before the awaited call finishes, and a RelayCommand may need RaiseCanExecuteChanged before a bound control checks it again. I therefore raise it for the commands in _actions, and only if the menu already exists, so a load does not build one. The accounts payable entry gets the same notification, which should be harmless. A test should load an inactive company in entity mode with Actions already read and expect the link command to refuse execution, then load an active one and a null result and expect it to be allowed again. The field comment has to change too, as it would no longer be true.

@@ -62,8 +62,8 @@
         /// </summary>
         private string _accountingCompanyTitle;
         /// <summary>
-        /// Only the non-entity path of Refresh sets this, and CanLinkInvoicesAndCreditNotes reads
-        /// it, so in entity mode it stays at its default of false.
+        /// Both paths of Refresh set this, and CanLinkInvoicesAndCreditNotes reads it. In entity
+        /// mode it follows the company returned by the lookup, and is false when none is found.
         /// </summary>
         private bool _isCoyInActive;
         #endregion
@@ -236,6 +236,18 @@
                         // returns null.
                         BaseParameterForEntity = await accountsServiceCoreApi.GetAccountingCompanyByCoyId(request, cancelToken);
                         UpdateValuesEntity();
+                        // A company that is not found counts as active, so the flag of the
+                        // previously selected row does not carry over.
+                        _isCoyInActive = BaseParameterForEntity != null && BaseParameterForEntity.IsInactive;
+                        if (_actions != null)
+                        {
+                            // The menu may have been built before the lookup finished, so its
+                            // commands are asked to check again whether they are enabled.
+                            foreach (var action in _actions)
+                            {
+                                (action.Command as RelayCommand)?.RaiseCanExecuteChanged();
+                            }
+                        }
                     }
                     catch (OperationCanceledException) { }
                     finally
